The scroll-down arrow sits at the bottom centre of the hovered window's whole rectangle. When that window reaches past the edge of the selection area, the arrow lands partly or fully out of sight and cannot be clicked. Place it at the bottom centre of the part of the window inside the area, and hide it when that part is too small to hold it.

UpdateScrollArrow takes vm.SelectedAreaRect as it comes and uses it for both the size test and the position. The left coordinate centres the arrow across area.Width, and the top is area.Bottom minus the arrow's height. Nothing compares that rectangle with the size of the control the arrow lives in. A window hanging below the control therefore gets its arrow below the control too, and the method still sets it to Visible, although the user can neither see nor click it.

Suppose the control is 1920 by 1080 and the arrow is 40 by 40. A window at left 100, top 900, 800 wide and 600 high has its bottom at 1500, so the arrow goes to left 480, top 1460, wholly outside. Intersected with the control, the window is only 180 high with its bottom at 1080, so the arrow goes to 480, 1040 and is fully in view. A window that overhangs by 8 on every side shows the milder form: its bottom is 1088, so the top is 1048 and the last 8 units are cut off; with the intersection the top is 1040.

I intersect the rectangle with the control's own size first and let the existing test and arithmetic work on the result. The alternative is to keep the position arithmetic and clamp the two coordinates into the control. That pushes the arrow to an edge instead of centring it on what the user sees, and it can put the arrow outside the hovered window when only a thin strip shows. With the intersection, the size test covers that case: if only 20 units of height are visible, 20 is not more than 40 and the arrow collapses. A window wholly outside gives Rect.Empty, which the IsEmpty check already hides.

One edge needs care. Before layout, RenderSize is zero, and intersecting with a zero rectangle would hide an arrow that is placed today. IsDegenerate already recognises a rectangle without positive width and height, so in that state I use the window's rectangle whole, as now. The intersection also assumes that the canvas holding the arrow starts at the control's origin; that is probably so, but it should be checked against the markup. The arrow is placed only when UpdateScrollArrow runs, so a later resize of the control does not move it until the next call, which is no different from today.

Tests should pin a window fully inside the control, where the position must not change: at 100, 100 with size 800 by 600, the arrow stays at 480, 660. They should also cover an overhang at the bottom and one at a side, where the centre shifts to the visible part, as well as a strip too small for the arrow, a window wholly outside, and a control that has not been laid out. The signature stays the same, so callers need no change, and the summary comment has to speak of the visible part.

@@ -91,20 +91,23 @@
         public event MouseButtonEventHandler ScrollDownClick;
 
         /// <summary>
-        /// Shows the scroll-down arrow at the bottom centre of the hovered window's rectangle, or
-        /// hides it when no window is hovered or the rectangle is too small to hold it.
+        /// Shows the scroll-down arrow at the bottom centre of the visible part of the hovered
+        /// window's rectangle, or hides it when no window is hovered or the visible part is too
+        /// small to hold it.
         /// </summary>
         public void UpdateScrollArrow(CaptureWindowViewModel vm)
         {
-            Rect area = vm.SelectedAreaRect;
-            if (vm.SelectedWindow == null || area.IsEmpty || area.Width <= scrollArrow.Width || area.Height <= scrollArrow.Height)
+            // A window can reach past the edges of this control. An arrow placed by its whole
+            // rectangle could then not be seen or clicked.
+            Rect visible = VisiblePart(vm.SelectedAreaRect);
+            if (vm.SelectedWindow == null || visible.IsEmpty || visible.Width <= scrollArrow.Width || visible.Height <= scrollArrow.Height)
             {
                 scrollArrow.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            Canvas.SetLeft(scrollArrow, area.Left + (area.Width - scrollArrow.Width) / 2);
-            Canvas.SetTop(scrollArrow, area.Bottom - scrollArrow.Height);
+            Canvas.SetLeft(scrollArrow, visible.Left + (visible.Width - scrollArrow.Width) / 2);
+            Canvas.SetTop(scrollArrow, visible.Bottom - scrollArrow.Height);
             scrollArrow.Visibility = Visibility.Visible;
         }
 
@@ -113,6 +116,19 @@
             // Handled here, so the window does not also start a selection with this click.
             e.Handled = true;
             ScrollDownClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the part of the rectangle that lies inside this control, or Rect.Empty when
+        /// the two do not meet.
+        /// </summary>
+        private Rect VisiblePart(Rect rect)
+        {
+            Rect viewport = new Rect(RenderSize);
+
+            // Before layout the control has no size to clip against, so the rectangle is taken
+            // whole.
+            return IsDegenerate(viewport) ? rect : Rect.Intersect(rect, viewport);
         }
 
         private static bool IsDegenerate(Rect rect)
